Several assets come in numbered variants: special skills for both sides, coin shop confirm labels, gacha forms, login bonus rows and the two ScoreAdd files. Their paths exist only as separate constants, so code that holds a number has to write its own mapping or glue the digit onto a string, and nothing catches a number with no asset.

Callers should be able to ask the path class for the variant with a given number and get exactly the existing path. A number outside the family should be rejected with an error stating the valid range. Existing constants must keep their names and values.

The class comment says it plainly: there are no methods, and callers only read the constants. That is fine when a caller knows at compile time which asset it wants. It is awkward for the families whose members differ only by a number, because there the choice is normally made at run time from a value the caller holds.

The comment above UIBattleBattleEnemySpecialSkill1 already admits the gap. It says nothing in the class chooses among the variants by number, and that a caller with an index must map it itself. So every such caller carries a small switch or array that repeats knowledge belonging here: which numbers exist and which constant each one means.

The tempting shortcut is worse. A caller can write "UI/Battle/BattleSpecialSkill" + n and never touch the constants. With n equal to 2 that yields UI/Battle/BattleSpecialSkill2, which matches the constant. With n equal to 4 it yields UI/Battle/BattleSpecialSkill4, a path no constant in that family names, and the mistake only surfaces when something tries to load it. Renaming a file would also leave such a string behind silently, since the compiler sees no reference to the constant.

I want one lookup per family, next to the constants it serves. The name follows the joining rule with the digit left off, so UIBattleBattleSpecialSkill takes a number and returns one of UIBattleBattleSpecialSkill1 to 3. Someone completing the constant's name in an editor finds the lookup in the same place, and none of the new names collides with a constant.

ScoreAdd is the exception in naming. UIBattleEffectScoreAdd is already a constant, and a method cannot share its name within the class. The second file ends in Type2, so UIBattleEffectScoreAddType reads naturally: type 1 is the unsuffixed file and type 2 is the suffixed one. That type 1 means the plain file is my inference from the names, so whoever adopts it should check that their own numbering agrees.

The login bonus rows do not start at 1. The two files are Row4 and Row5, so the argument is the row number in the file name, not a position in a list. Passing 4 gives UI/Window/LoginBonusWindowRow4, and passing 1 is an error rather than a quiet shift to the first entry. I also keep the plain LoginBonusWindow out of the lookup, because its name carries no row and choosing it as a fallback would be a guess.

For the mechanism I prefer a switch over the constants to building the string. Concatenation inside the class would be shorter, but it would return paths for numbers that have no constant, which is the very problem. A switch returns only the constants, so the result for a valid number is by construction the same text a caller gets today by naming the constant directly.

I also considered a static array per family. It would bring static fields into a class that holds no state, its elements could be overwritten if it were exposed, and the row family would need an offset of four. An unsuitable index would then raise an array error that says nothing about which asset was wanted. The switch avoids all of that and is plain enough for any C# version the project may be using.

An unknown number has to fail loudly. Returning null or the first variant would move the failure to the loading code or show the wrong effect. I throw ArgumentOutOfRangeException with the parameter name, the offending value and a message naming the family and its range. For UIBattleBattleSpecialSkill(4) the message text begins "UI/Battle/BattleSpecialSkill has variants 1 to 3 only." One private helper builds it so the six lookups cannot drift apart in wording. It takes the first and last number, which is enough because every family is a contiguous run.

Not every trailing digit deserves a lookup. UICoopCoopButton1 has no sibling numbered 2 beside it, so a lookup would accept a single value and add nothing. WarningFit and WarningFit2 look like a pair, but the existing comment states that the 2 is part of the name and not an index. I leave both as constants and say so in their comments, so that nobody reads the missing method as an oversight.

Compatibility is simple as long as the constants stay const with their present values. GameCore passes PrefabPath.UINetworkNwetworkNowLoad to GameView.CreateObject, and the Drops array is filled from the three drop constants. Neither needs anything from the new members. Turning any constant into a readonly field or property would be needless risk, since other code probably uses some of them where a compile-time constant is required.

There is a small difference in rebuild behaviour worth knowing. The class comment explains that const values are copied into every caller at compile time. A caller in another assembly that goes through a lookup receives the string from this class when the call runs, so a changed value reaches it once this class is rebuilt. I do not rely on that, and direct users of the constants are in the same position as before.

Two comments become false and have to follow. The class summary can no longer say there are no methods, though it can still say there is no state. The note on numbered battle skills must stop telling callers to do the mapping themselves and point to the lookups instead.

A test should pin each valid number to its constant in all six lookups, which guards against a copied case returning its neighbour. It should also check the values just outside each range: 0 and 3 for the enemy skills, confirm labels, gacha forms and ScoreAdd types, 0 and 4 for the special skills, 3 and 6 for the rows. For those it should expect ArgumentOutOfRangeException with the passed number as its actual value. Comparing the exact message is less useful than checking that the family and both bounds appear in it.

@@ -1,7 +1,11 @@
+using System;
+
 /// <summary>
 /// Holds string constants that name asset paths, each a slash-separated path under a top-level
 /// folder such as Eff, GachaEx, Other, UI, Settings or Prefabs, ending in a file name with no
-/// extension. The class has no methods and no state, so callers only read the constants. Most names
+/// extension. The class has no state. Families of numbered files also have a method, named like
+/// their constants without the digit, that gives the constant for a number and throws when the
+/// family has no such file. All other paths are read straight from the constants. Most names
 /// are built by joining the path segments with the slashes removed: UI/Arena/ArenaTop becomes
 /// UIArenaArenaTop, and the word appears twice because the folder and the file share a prefix.
 /// Because these are const, their values are copied into every caller at compile time, so a changed
@@ -57,11 +61,31 @@
 	public const string UIBattleBattleClearPanel = "UI/Battle/BattleClearPanel";
 	/// <summary>
 	/// Numbered variants such as BattleEnemySpecialSkill1 and 2, and BattleSpecialSkill1 to 3, are
-	/// separate assets, each with its own path. Nothing in this class chooses among them by number,
-	/// so a caller that picks one by index must map the index to a constant itself.
+	/// separate assets, each with its own path. A caller that picks one by number uses
+	/// UIBattleBattleEnemySpecialSkill or UIBattleBattleSpecialSkill, which map the number to the
+	/// constant, instead of building the path itself.
 	/// </summary>
 	public const string UIBattleBattleEnemySpecialSkill1 = "UI/Battle/BattleEnemySpecialSkill1";
 	public const string UIBattleBattleEnemySpecialSkill2 = "UI/Battle/BattleEnemySpecialSkill2";
+
+	/// <summary>
+	/// Gives the path of the BattleEnemySpecialSkill file with the given number.
+	/// </summary>
+	/// <param name="number">The digit that ends the file name, 1 or 2.</param>
+	/// <exception cref="ArgumentOutOfRangeException">No file has that number.</exception>
+	public static string UIBattleBattleEnemySpecialSkill(int number)
+	{
+		switch (number)
+		{
+			case 1:
+				return UIBattleBattleEnemySpecialSkill1;
+			case 2:
+				return UIBattleBattleEnemySpecialSkill2;
+			default:
+				throw NoSuchVariant("number", number, "UI/Battle/BattleEnemySpecialSkill", 1, 2);
+		}
+	}
+
 	public const string UIBattleBattleEnemyUnit = "UI/Battle/BattleEnemyUnit";
 	public const string UIBattleBattleFinishPanel = "UI/Battle/BattleFinishPanel";
 	public const string UIBattleBattleMessagePanel = "UI/Battle/BattleMessagePanel";
@@ -73,6 +97,27 @@
 	public const string UIBattleBattleSpecialSkill1 = "UI/Battle/BattleSpecialSkill1";
 	public const string UIBattleBattleSpecialSkill2 = "UI/Battle/BattleSpecialSkill2";
 	public const string UIBattleBattleSpecialSkill3 = "UI/Battle/BattleSpecialSkill3";
+
+	/// <summary>
+	/// Gives the path of the BattleSpecialSkill file with the given number.
+	/// </summary>
+	/// <param name="number">The digit that ends the file name, from 1 to 3.</param>
+	/// <exception cref="ArgumentOutOfRangeException">No file has that number.</exception>
+	public static string UIBattleBattleSpecialSkill(int number)
+	{
+		switch (number)
+		{
+			case 1:
+				return UIBattleBattleSpecialSkill1;
+			case 2:
+				return UIBattleBattleSpecialSkill2;
+			case 3:
+				return UIBattleBattleSpecialSkill3;
+			default:
+				throw NoSuchVariant("number", number, "UI/Battle/BattleSpecialSkill", 1, 3);
+		}
+	}
+
 	public const string UIBattleBattleUnitFrame = "UI/Battle/BattleUnitFrame";
 	public const string UIBattleBattleWarningPanel = "UI/Battle/BattleWarningPanel";
 	public const string UIBattleScorePlus = "UI/Battle/ScorePlus";
@@ -92,6 +137,26 @@
 	/// name ends in Type2.
 	/// </summary>
 	public const string UIBattleEffectScoreAddType2 = "UI/Battle/Effect/ScoreAddType2";
+
+	/// <summary>
+	/// Gives the path of the ScoreAdd file of the given type. Type 1 is the unsuffixed file, whose
+	/// constant already has the name UIBattleEffectScoreAdd, so this method ends in Type.
+	/// </summary>
+	/// <param name="type">1 for ScoreAdd, 2 for ScoreAddType2.</param>
+	/// <exception cref="ArgumentOutOfRangeException">No file has that type.</exception>
+	public static string UIBattleEffectScoreAddType(int type)
+	{
+		switch (type)
+		{
+			case 1:
+				return UIBattleEffectScoreAdd;
+			case 2:
+				return UIBattleEffectScoreAddType2;
+			default:
+				throw NoSuchVariant("type", type, "UI/Battle/Effect/ScoreAdd", 1, 2);
+		}
+	}
+
 	public const string UIBattleEffectStEffect = "UI/Battle/Effect/StEffect";
 	public const string UIBookBookUnitConfirm = "UI/Book/BookUnitConfirm";
 	public const string UICoinShopButtonCoinShop = "UI/CoinShop/ButtonCoinShop";
@@ -103,6 +168,25 @@
 	public const string UICoinShopCoinShopCompleteWindow = "UI/CoinShop/CoinShopCompleteWindow";
 	public const string UICoinShopCoinShopConfirmLabel1 = "UI/CoinShop/CoinShopConfirmLabel1";
 	public const string UICoinShopCoinShopConfirmLabel2 = "UI/CoinShop/CoinShopConfirmLabel2";
+
+	/// <summary>
+	/// Gives the path of the CoinShopConfirmLabel file with the given number.
+	/// </summary>
+	/// <param name="number">The digit that ends the file name, 1 or 2.</param>
+	/// <exception cref="ArgumentOutOfRangeException">No file has that number.</exception>
+	public static string UICoinShopCoinShopConfirmLabel(int number)
+	{
+		switch (number)
+		{
+			case 1:
+				return UICoinShopCoinShopConfirmLabel1;
+			case 2:
+				return UICoinShopCoinShopConfirmLabel2;
+			default:
+				throw NoSuchVariant("number", number, "UI/CoinShop/CoinShopConfirmLabel", 1, 2);
+		}
+	}
+
 	public const string UICoinShopCoinShopConfirmWindow = "UI/CoinShop/CoinShopConfirmWindow";
 	public const string UICoinShopCoinShopPackageRewardWindow = "UI/CoinShop/CoinShopPackageRewardWindow";
 	public const string UICoinShopCoinShopPackageWindow = "UI/CoinShop/CoinShopPackageWindow";
@@ -120,6 +204,9 @@
 	public const string UIComposeLimitInfo = "UI/Compose/LimitInfo";
 	public const string UICoopCoopBattleEnemyUnit = "UI/Coop/CoopBattleEnemyUnit";
 	public const string UICoopCoopBattleTimeUpPanel = "UI/Coop/CoopBattleTimeUpPanel";
+	/// <summary>
+	/// This is the only numbered CoopButton file, so it has no method that picks it by number.
+	/// </summary>
 	public const string UICoopCoopButton1 = "UI/Coop/CoopButton1";
 	public const string UICoopCoopCodeWindow = "UI/Coop/CoopCodeWindow";
 	public const string UICoopCoopHelpWindow = "UI/Coop/CoopHelpWindow";
@@ -159,6 +246,26 @@
 	public const string UIFriendFriendSortWindow = "UI/Friend/FriendSortWindow";
 	public const string UIGachaGachaForm1 = "UI/Gacha/GachaForm1";
 	public const string UIGachaGachaForm2 = "UI/Gacha/GachaForm2";
+
+	/// <summary>
+	/// Gives the path of the GachaForm file with the given number. GachaFormTicket has no number
+	/// and is read from its own constant.
+	/// </summary>
+	/// <param name="number">The digit that ends the file name, 1 or 2.</param>
+	/// <exception cref="ArgumentOutOfRangeException">No file has that number.</exception>
+	public static string UIGachaGachaForm(int number)
+	{
+		switch (number)
+		{
+			case 1:
+				return UIGachaGachaForm1;
+			case 2:
+				return UIGachaGachaForm2;
+			default:
+				throw NoSuchVariant("number", number, "UI/Gacha/GachaForm", 1, 2);
+		}
+	}
+
 	public const string UIGachaGachaFormTicket = "UI/Gacha/GachaFormTicket";
 	public const string UIGachaGachaNewResultEx = "UI/Gacha/GachaNewResultEx";
 	public const string UIGachaGachaTopNew = "UI/Gacha/GachaTopNew";
@@ -310,6 +417,26 @@
 	/// </summary>
 	public const string UIWindowLoginBonusWindowRow4 = "UI/Window/LoginBonusWindowRow4";
 	public const string UIWindowLoginBonusWindowRow5 = "UI/Window/LoginBonusWindowRow5";
+
+	/// <summary>
+	/// Gives the path of the LoginBonusWindowRow file with the given row number. The numbers are
+	/// those in the file names, so they start at 4, and LoginBonusWindow is never returned.
+	/// </summary>
+	/// <param name="row">The digit that ends the file name, 4 or 5.</param>
+	/// <exception cref="ArgumentOutOfRangeException">No file has that row number.</exception>
+	public static string UIWindowLoginBonusWindowRow(int row)
+	{
+		switch (row)
+		{
+			case 4:
+				return UIWindowLoginBonusWindowRow4;
+			case 5:
+				return UIWindowLoginBonusWindowRow5;
+			default:
+				throw NoSuchVariant("row", row, "UI/Window/LoginBonusWindowRow", 4, 5);
+		}
+	}
+
 	public const string UIWindowMoviePopUpWindow = "UI/Window/MoviePopUpWindow";
 	public const string UIWindowOrderDetailWindow = "UI/Window/OrderDetailWindow";
 	public const string UIWindowRecoveryAp = "UI/Window/RecoveryAp";
@@ -324,7 +451,7 @@
 	public const string UIWindowWarningFit = "UI/Window/WarningFit";
 	/// <summary>
 	/// WarningFit and WarningFit2 are two separate files, and the 2 is part of the file name rather
-	/// than an index into anything.
+	/// than an index into anything. For that reason no method picks between them by number.
 	/// </summary>
 	public const string UIWindowWarningFit2 = "UI/Window/WarningFit2";
 	public const string UIWindowWarningList = "UI/Window/WarningList";
@@ -352,4 +479,19 @@
 	public const string PrefabsTransitionAnimation = "Prefabs/TransitionAnimation";
 	public const string PrefabsTransitionPanel = "Prefabs/TransitionPanel";
 	public const string PrefabsTrasitionAnimationFade = "Prefabs/TrasitionAnimationFade";
+
+	/// <summary>
+	/// Builds the exception for a number that has no file in its family. The caller throws it, so
+	/// that every method above reports a wrong number in the same words.
+	/// </summary>
+	/// <param name="paramName">The name of the parameter that held the number.</param>
+	/// <param name="value">The number that was passed.</param>
+	/// <param name="family">The path the files of the family share, without the number.</param>
+	/// <param name="first">The lowest number that has a file.</param>
+	/// <param name="last">The highest number that has a file.</param>
+	private static ArgumentOutOfRangeException NoSuchVariant(string paramName, int value, string family, int first, int last)
+	{
+		string message = family + " has variants " + first + " to " + last + " only.";
+		return new ArgumentOutOfRangeException(paramName, value, message);
+	}
 }
